The damage overlay switches levels at fixed health percentages of 30, 80 and 99. Those numbers are written straight into the per-frame check. No game mode, hero or settings screen can tune when the heavier overlays appear, or how early the light one shows. Callers should be able to set these three cut-off points at runtime. Invalid combinations should be refused, and today's behaviour should stay the default.

Every frame, OnUpdate turns the local role's Health over MaxHealth into a percentage. It then compares it with the literals 30, 80 and 99. Below 30 calls ShowLevel(3, color), below 80 calls ShowLevel(2, color), below 99 calls ShowLevel(1, color), and anything else calls Hide(). The comments around that chain repeat the same numbers. Because the thresholds are literals, the only way to get a different feel is to edit the class. The window is created once through UIView.Create<HurtStateWindow>() and then hidden. The thresholds therefore have to be changeable on the live instance, not passed in at construction.

I plan to move the three numbers into instance fields whose initial values are today's literals. A public method next to ShowLevel, in the public API region, will set all three at once. Setting them together matters. The chain tests level 3 first, then 2, then 1. Per-level setters would pass through in-between states where, for example, the level 2 cut-off sits below the level 3 one, and level 2 could never appear. I also considered exposing ShowLevel as the only control and letting callers drive it. OnUpdate calls ShowLevel or Hide on every frame whenever LogicRole.Self and the paint module are present, so it would simply overwrite them. The thresholds have to live inside the check that OnUpdate performs.

The method will reject a set where level3 > level2, level2 > level1, level3 < 0 or level1 > 100. In that case it returns false and leaves the current values unchanged. This matches the file's style, which has no exceptions anywhere. Equal values are allowed, so a caller can effectively skip a level. Setting level3 equal to level2 means level 2 is never shown, because the strict < test for level 3 catches everything below that shared value first. The limit of 100 keeps the overlay hidden at full health, since 100 percent is never strictly below 100. Changes take effect on the next OnUpdate, and no refresh is needed, because ShowLevel already runs every frame.

With the defaults, 45 of 150 health gives a percentage of 30. That is not strictly below 30, so level 2 shows, exactly as now. If a caller sets (35, 80, 99), the same 30 is below 35 and level 3 shows. At 99.5 percent the window hides under the defaults. After (30, 80, 100) it shows level 1. A test should pin three things: the default values reproduce the old mapping at the boundaries 29.9, 30, 79.9, 80, 98.9 and 99; an invalid order returns false and leaves the previous mapping in place; and a valid set changes which level ShowLevel receives.

The comments in OnUpdate name 30, 80 and 99 as fixed facts, and the 45-of-150 example depends on them. I will reword both so they describe the default thresholds and the configurable cut-offs. Nothing else changes: ShowLevel, colour handling, the 0.55 alpha and the faction logic stay as they are.

@@ -126,6 +126,12 @@
 			}
 		}
 
+		// Health percentages below which each level shows. Level 3 is tested first, then 2, then 1;
+		// at or above the level 1 threshold the window hides.
+		private float mLevel3Threshold = 30f;
+		private float mLevel2Threshold = 80f;
+		private float mLevel1Threshold = 99f;
+
 		#region Pubilc API
 		public void ShowLevel(int level, Color color)
 		{
@@ -135,6 +141,23 @@
 			setLevelActive(level, true);
 			changeLevelColor(level, color);
 			Show();
+		}
+
+		/// <summary>
+		/// Sets the health percentages (0 to 100) below which levels 3, 2 and 1 show. The values must
+		/// not decrease from level 3 to level 1; otherwise nothing changes and false is returned.
+		/// Takes effect on the next frame.
+		/// </summary>
+		public bool SetLevelThresholds(float level3, float level2, float level1)
+		{
+			if (level3 < 0f || level1 > 100f || level3 > level2 || level2 > level1)
+			{
+				return false;
+			}
+			mLevel3Threshold = level3;
+			mLevel2Threshold = level2;
+			mLevel1Threshold = level1;
+			return true;
 		}
 		#endregion
 		protected void changeLevelColor(int level, Color color)
@@ -175,20 +198,20 @@
 				LogicRole.Self.AbilitySystem.Properties[SC.AbilitySystem.Properties.PropertyKey.MaxHealth].Value;
 						
 				// Health over MaxHealth, times 100. For example, 45 of 150 health gives 30, which
-				// is level 2 because the level 3 test is strictly below 30.
+				// with the default thresholds is level 2 because the level 3 test is strictly below 30.
 				var percent = (float)(healthRatio * SC.Basic.FixNum.Fix.Ratio(100, 1));
-				// Lower health shows a heavier level: below 30 is level 3, below 80 level 2, below
-				// 99 level 1, and 99 or more hides the window. ShowLevel runs again on every frame
-				// while health is below 99.
-				if (percent < 30)
-				{
-					ShowLevel(3, color);		
-				}						
-				else if (percent < 80)
+				// Lower health shows a heavier level: by default below 30 is level 3, below 80 level 2,
+				// below 99 level 1, and 99 or more hides the window (see SetLevelThresholds). ShowLevel
+				// runs again on every frame while health is below the level 1 threshold.
+				if (percent < mLevel3Threshold)
+				{
+					ShowLevel(3, color);
+				}
+				else if (percent < mLevel2Threshold)
 				{
 					ShowLevel(2, color);
 				}
-				else if (percent < 99)
+				else if (percent < mLevel1Threshold)
 				{
 					ShowLevel(1, color);
 				}
